A tile photo is often taken sideways or upside down. Today the straightened result always comes out in the orientation the four handles imply. Bottom-left, bottom-right, top-right and top-left are fixed to the photo's own corners, so a sideways tile stays sideways in the image the product editor takes from OriginalImage. The user needs a way to turn the straightened result by quarter turns in either direction without moving the handles. The result should update at once, and its size should follow the turn, both when the photo's ratio is kept and when it is not.

The component keeps four handle positions and, whenever one of them moves, maps the quadrilateral they enclose onto a rectangle with ImageTool.StraightenPixels. In Straighten each entry P[i] is simply Positions[i] / Scale. P[0] therefore always becomes the bottom-left of the result, P[1] the bottom-right, and so on, because the handles are documented as left-bottom, right-bottom, right-top, left-top. Nothing in the class lets the result come out in any other orientation. If the tile in the photo lies on its side, the straightened texture lies on its side too, and the editor stores it that way when it reads OriginalImage.texture.

The cleanest way to rotate the result is to change which handle counts as the bottom-left corner of the output rather than to rotate pixels afterwards. If P[i] is taken from Positions[(i + Rotation) % 4], then with Rotation 1 the bottom-right handle becomes the output's bottom-left, the top-right handle the output's bottom-right, the top-left handle the output's top-right and the bottom-left handle the output's top-left. The photo's top-left ending up at the output's top-right is exactly a quarter turn clockwise. Rotation 2 and 3 give a half turn and a quarter turn anticlockwise. The mapping is done by the same StraightenPixels call, so there is no second pass over the pixels and no extra texture.

I considered moving the handles themselves around the photo to achieve the same thing. That would move what the user sees on screen and fight with whatever drag code positions them. Rotating the pixels of the finished texture in a separate loop would also work, but it duplicates work the mapping already does for free. Reindexing keeps the handles where the user placed them.

The state is a Rotation value from 0 to 3, exposed read-only so the editor can show or save it, and a public Rotate(int QuarterTurns) taking positive counts for clockwise and negative ones for anticlockwise. The normalisation ((Rotation + QuarterTurns) % 4 + 4) % 4 keeps negative inputs in range: from 0, Rotate(-1) gives 3. Following SetOriginalImage's style, it returns false when no photo has been set, since there is nothing to turn then.

Update only straightens when a handle position differs from its stored copy. A rotation without any drag would otherwise never show. So Rotate sets a RotationChanged flag when the value actually changes, and Update seeds Changed from that flag and clears it before comparing the handles. The existing branch then destroys the previous result if it is not the original photo and assigns a fresh one. A rotation that brings the value back to where it was, such as Rotate(4), leaves the flag alone and costs nothing. The comment above Changed has to mention the rotation as a second trigger.

Sizing needs care. When KeepRatio is false, the width and height come from the distances between P entries. Because P is already reindexed, they follow the turn by themselves. Take a 400 by 300 photo with the handles on its corners, so in photo pixels P is (0,0), (400,0), (400,300), (0,300). With Rotation 0 the width is (400 + 400) / 2 = 400 and the height (300 + 300) / 2 = 300, the same as today. With Rotation 1, P becomes (400,0), (400,300), (0,300), (0,0). The width is then (300 + 300) / 2 = 300 and the height (400 + 400) / 2 = 400: a portrait result, as a quarter turn should give.

When KeepRatio is true, the present code sets Width to Original.width and Height to Original.height unconditionally. After a quarter turn that would stretch a 300-wide edge into 400 pixels. So for odd rotations the two are swapped. The same 400 by 300 photo at Rotation 1 then yields 300 by 400, and at Rotation 2 it stays 400 by 300.

SetOriginalImage must start every new photo unrotated, so it resets Rotation to 0 and clears the flag. Otherwise a turn chosen for the previous photo would leak into the next one. The editor's current flow calls SetOriginalImage with false and never calls Rotate, so everything it receives today stays the same: with Rotation 0 the index (i + 0) % 4 is i and the sizes are unchanged. The header comment at the top of the file should say that the result can be turned by quarter turns.

One subtle case is Rotate being called while OriginalImage.texture is null, which the editor does set before loading a new photo. Update returns early, the flag survives, and SetOriginalImage clears it anyway. No stale pass runs on the wrong photo.

A test should pin down several things. With the handles on the corners of a 400 by 300 photo, Rotate(1) followed by one Update produces a 300 by 400 texture in both ratio modes. The pixel at the result's top-right matches the photo's top-left. Rotate(-1) from 0 reports Rotation 3. Rotate(4) triggers no new pass. SetOriginalImage returns Rotation to 0.

@@ -2,7 +2,8 @@
  * Shows a photo scaled to fit this panel. Each frame it checks whether any of the four corner
  * handles has moved; if one has, it maps the quadrilateral they enclose onto a rectangle with
  * ImageTool.StraightenPixels. The result replaces the picture in OriginalImage, and the cached
- * original pixels stay the source for every pass.
+ * original pixels stay the source for every pass. The result can also be turned by quarter turns
+ * with Rotate, which runs a new pass without moving any handle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,30 @@
     bool KeepRatio;
     float Scale;
     Vector2[] Positions = new Vector2[4];
+    /// <summary>
+    /// 拉正结果顺时针转过的四分之一圈数，0到3
+    /// </summary>
+    public int Rotation { get; private set; }
+    bool RotationChanged;
+
+    /// <summary>
+    /// 把拉正后的图片按四分之一圈旋转，正数顺时针，负数逆时针
+    /// </summary>
+    public bool Rotate(int QuarterTurns)
+    {
+        if (Original == null)
+        {
+            return false;
+        }
+        int Next = ((Rotation + QuarterTurns) % 4 + 4) % 4;
+        if (Next != Rotation)
+        {
+            Rotation = Next;
+            // Update runs a new pass on the next frame even though no handle has moved.
+            RotationChanged = true;
+        }
+        return true;
+    }
 
     /// <summary>
     /// 设置照片，KeepRatio为true时拉正后的图片保持照片的尺寸，否则按四条边的长度
@@ -37,6 +62,9 @@
         // the texture again.
         OriginalPixels = Tex.GetPixels32();
         this.KeepRatio = KeepRatio;
+        // Every new photo starts unrotated.
+        Rotation = 0;
+        RotationChanged = false;
         Vector2 Area = GetComponent<RectTransform>().rect.size;
         Scale = Mathf.Min(Area.x / Tex.width, Area.y / Tex.height);
         OriginalImage.texture = Tex;
@@ -62,8 +90,10 @@
         {
             return;
         }
-        // A straightening pass runs only on frames where at least one handle has moved.
-        bool Changed = false;
+        // A straightening pass runs only on frames where at least one handle has moved or the
+        // rotation has changed.
+        bool Changed = RotationChanged;
+        RotationChanged = false;
         for (int i = 0; i < 4; i++)
         {
             if (Positions[i] != Corners[i].anchoredPosition)
@@ -93,11 +123,15 @@
         Vector2[] P = new Vector2[4];
         for (int i = 0; i < 4; i++)
         {
-            // Screen positions are turned back into photo pixels.
-            P[i] = Positions[i] / Scale;
+            // Screen positions are turned back into photo pixels. Starting from a later handle
+            // rotates the result: with Rotation 1 the bottom-right handle becomes the bottom-left
+            // corner of the result, which turns it a quarter clockwise.
+            P[i] = Positions[(i + Rotation) % 4] / Scale;
         }
-        int Width = Original.width;
-        int Height = Original.height;
+        // A quarter turn swaps the photo's sides.
+        bool Sideways = Rotation % 2 == 1;
+        int Width = Sideways ? Original.height : Original.width;
+        int Height = Sideways ? Original.width : Original.height;
         if (!KeepRatio)
         {
             // Each side's length is the average of its two opposite edges. Example: bottom 200 and
